Identifying a connected device only works for entries in the '98' manufacturer list. The communication steps, the sub-device id, the catalogue device id and the OEM manufacturer id are all looked up there, whichever manufacturer the caller is dealing with. A device type kept under another manufacturer therefore cannot be identified, even when the catalogue describes it fully. Callers should be able to say which manufacturer's list these four lookups use, and the OEM lookup should then fall back to that manufacturer rather than to 98. Calls that name no manufacturer must behave exactly as they do now.

The four lookups that take a device through identification are GetVvoSteps, GetSubDeviceId, GetVEGAdeviceId and GetOEMmanufacturerId. Each builds an XPath that starts with deviceIdentList[@manufacturerId='98'], and none takes a manufacturer as an argument. The id is spelled out in six separate path strings, three of them inside GetSubDeviceId alone.

The path filters deviceIdentList by an attribute, so the catalogue is evidently laid out to hold one list per manufacturer. A device type that sits in a different list is out of reach of all four methods, however complete its entry is. The misses are also quiet: GetVEGAdeviceId hands back the deviceTypeId it was given, GetOEMmanufacturerId answers "98", and GetSubDeviceId returns null. A caller cannot tell from the first two that the wrong list was searched.

Take GetVEGAdeviceId("51", "7") for a type that exists only under a manufacturer "200". The query today is /VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='51']/subDeviceList/subType[@SubDeviceTypeId='7'], it selects nothing, and the result is "51". With the manufacturer passed as well, GetVEGAdeviceId("200", "51", "7") asks the same question of the '200' list and can return the VEGAdeviceID stored on that entry. If that list has no such entry either, the answer is still "51", which keeps the documented fallback.

I want the caller to choose the list explicitly. The tempting alternative is to search '98' first and then try other lists on a miss, but that would change what present calls return: a type that falls back to its own id today could suddenly resolve to an entry from somewhere else. Device type ids are also only meaningful within a manufacturer, as the nesting of deviceType under deviceIdentList suggests, so a cross-list search could pick up an unrelated device with the same number.

So each of the four methods gets a second form with manufacturerId as the first parameter, and the present form forwards to it with "98". I put manufacturerId first because the strategy class already calls GetDeviceTypeIdP3 and GetCloneId in that order. Nearly all of these arguments are plain strings, so the compiler would not catch a swapped pair, and one consistent order is the best protection available. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

An optional parameter at the end would be shorter, but it would put the manufacturer in a different position from the other lookups, and it depends on a newer language version than this project may be using. Separate overloads avoid both concerns.

The shared part of the path goes into one small helper, GetDeviceTypePath, which takes the manufacturer and device type and returns everything up to and including the deviceType step. Each lookup then appends only its own tail, such as /subDeviceList or /Todo. The "98" itself becomes a private constant used by the four short forms. For that id the helper yields the same text as the strings written out today, so the forwarded queries select the same nodes.

GetOEMmanufacturerId needs more than a different path, because its starting value is also "98". If I left that literal in place, a lookup in the '200' list with no matching ReadResponse would claim that the device belongs to 98. The longer form therefore starts from the manufacturerId it receives. GetOEMmanufacturerId("200", "51", "7833") with nothing matching gives "200", while GetOEMmanufacturerId("51", "7833") with nothing matching still gives "98".

In GetSubDeviceId it matters that all three queries move together. The first finds the subDeviceList used for the answer length check, the second looks for an exact byteArray, and the third feeds the scan over ReadResponse. If one of them stayed on '98', the response could be checked against one manufacturer's list and matched against another's. I build the device type path once at the top and reuse it for all three, so they cannot drift apart.

GetVvoSteps belongs to the same set, since the strategy class asks it for HART steps for a device type and separately passes a communication result to GetSubDeviceId. Without it a caller could interpret a response from another manufacturer's device but could not obtain the steps that produce one. Only the source of the Todo entries changes there; the connect request built just before that query does not depend on the manufacturer. I note on the new form that a device type without Todo entries in the chosen list gives null.

The manufacturer is compared as text, so "098" does not select the '98' list, and I say so on the helper. I prefer that to normalising the number, because the comparison inside the XPath is textual today and a caller should pass the id as the catalogue writes it. A null manufacturer produces an empty id in the path, which matches no sensible list, and the OEM lookup would then return that null. I do not treat null as meaning 98: leaving the argument out already says that, and a silent substitution would bring back the misleading answer.

A test should use a catalogue holding the same device type id under '98' and a second manufacturer, with different sub-types, OEM ids and Todo entries. It should pin down that the short forms still read only '98' and that the long forms read only the named list. GetSubDeviceId deserves both an exact byteArray case and a ReadResponse case in the second list, and the lists should carry different answer lengths so that a mix-up shows. One more case should confirm that the OEM fallback equals the manufacturer passed in. The strategy class keeps its present calls, and whether it should start passing its own manufacturerId is a separate decision.

@@ -108,13 +108,39 @@
         }
 
         /// <summary>
+        /// The deviceIdentList that GetVEGAdeviceId, GetOEMmanufacturerId, GetSubDeviceId and
+        /// GetVvoSteps read when the caller names no manufacturer.
+        /// </summary>
+        private const string defaultManufacturerId = "98";
+
+        /// <summary>
+        /// Builds the path of one deviceType in the list of the given manufacturer. Both ids are
+        /// compared as text, so "098" does not select the '98' list.
+        /// </summary>
+        private static string GetDeviceTypePath(string manufacturerId, string deviceTypeId)
+        {
+            return string.Format(
+                        "/VEGAdevices/deviceIdentList[@manufacturerId='{0}']/deviceType[@DeviceTypeId='{1}']",
+                        manufacturerId, deviceTypeId);
+        }
+
+        /// <summary>
         /// Searches only the '98' list and needs both ids to match. When nothing matches, or the
         /// entry has no VEGAdeviceID attribute, it returns deviceTypeId itself.
         /// </summary>
         public string GetVEGAdeviceId(string deviceTypeId, string subDeviceType)
         {
+            return GetVEGAdeviceId(defaultManufacturerId, deviceTypeId, subDeviceType);
+        }
+
+        /// <summary>
+        /// Searches only the list of the given manufacturer, with the same fallback to
+        /// deviceTypeId.
+        /// </summary>
+        public string GetVEGAdeviceId(string manufacturerId, string deviceTypeId, string subDeviceType)
+        {
             string VEGAdeviceId = deviceTypeId;
-            string xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" + deviceTypeId + "']" +
+            string xpath = GetDeviceTypePath(manufacturerId, deviceTypeId) +
                       "/subDeviceList/subType[@SubDeviceTypeId='" + subDeviceType + "']";
             XmlNode node = xmlZalvarenDevices.SelectSingleNode(xpath);
             if (node != null)
@@ -134,8 +160,17 @@
         /// </summary>
         public string GetOEMmanufacturerId(string deviceTypeId, string readResponse)
         {
-            string OEMmanufacturerId = "98";
-            string xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" + deviceTypeId + "']" +
+            return GetOEMmanufacturerId(defaultManufacturerId, deviceTypeId, readResponse);
+        }
+
+        /// <summary>
+        /// Scans the list of the given manufacturer in the same way. The default is that
+        /// manufacturerId, not "98".
+        /// </summary>
+        public string GetOEMmanufacturerId(string manufacturerId, string deviceTypeId, string readResponse)
+        {
+            string OEMmanufacturerId = manufacturerId;
+            string xpath = GetDeviceTypePath(manufacturerId, deviceTypeId) +
                       "/subDeviceList/subType";
             try
             {
@@ -302,11 +337,19 @@
         /// </summary>
         public string GetSubDeviceId(string deviceTypeId, string transactionResponse)
         {
+            return GetSubDeviceId(defaultManufacturerId, deviceTypeId, transactionResponse);
+        }
+
+        /// <summary>
+        /// Runs the same three steps, all of them on the list of the given manufacturer.
+        /// </summary>
+        public string GetSubDeviceId(string manufacturerId, string deviceTypeId, string transactionResponse)
+        {
             string subDeviceTypeId = null;
+            string deviceTypePath = GetDeviceTypePath(manufacturerId, deviceTypeId);
 
             //check answerlenght - HART Revision 6 has changed HART-Protocol
-            string xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" + deviceTypeId + "']" +
-                      "/subDeviceList";
+            string xpath = deviceTypePath + "/subDeviceList";
             XmlNode node = xmlZalvarenDevices.SelectSingleNode(xpath);
             if (node != null)
             {
@@ -322,7 +365,7 @@
             }
 
             //e.g. 783354400503800401045400000000000000a500000000030100200219
-            xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" + deviceTypeId + "']" +
+            xpath = deviceTypePath +
                       "/subDeviceList/subType[Evaluate/DataExchangeResponse/CommunicationData/@byteArray='" + transactionResponse + "']";
             XmlNode node2 = xmlZalvarenDevices.SelectSingleNode(xpath);
             if (node2 != null)
@@ -332,8 +375,7 @@
 
             if (subDeviceTypeId == null)
             {
-                xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" +
-                            deviceTypeId + "']" + "/subDeviceList/subType";
+                xpath = deviceTypePath + "/subDeviceList/subType";
                 // This runs only after the exact byteArray match has failed. Every subType whose
                 // ReadResponse occurs in the response overwrites the result, so the last match in
                 // document order wins.
@@ -494,6 +536,15 @@
         /// <param name="deviceTypeId">ZALVAREN DeviceTypeId</param>
         public XmlNode GetVvoSteps(string deviceTypeId, string tag, string address, Communication com)
         {
+            return GetVvoSteps(defaultManufacturerId, deviceTypeId, tag, address, com);
+        }
+
+        /// <summary>
+        /// Takes the Todo entries from the list of the given manufacturer. Returns null when the
+        /// device type has none there.
+        /// </summary>
+        public XmlNode GetVvoSteps(string manufacturerId, string deviceTypeId, string tag, string address, Communication com)
+        {
             XmlNode xmlTodo = xmlZalvarenDevices.CreateElement("ToDo");
 
             XmlNode xmlConnect = xmlZalvarenDevices.CreateElement("Connect");
@@ -510,7 +561,7 @@
             xmlConnect.AppendChild(VvoConnect(tag, address, com));
 
 
-            string xpath = @"/VEGAdevices/deviceIdentList[@manufacturerId='98']/deviceType[@DeviceTypeId='" + deviceTypeId + "']/Todo";
+            string xpath = GetDeviceTypePath(manufacturerId, deviceTypeId) + "/Todo";
             XmlNodeList todoNodeList = xmlZalvarenDevices.SelectNodes(xpath);
             foreach (XmlNode todo in todoNodeList)
             {
